The text-lookup tests each repeat how the shipped Messages folder under the base directory is loaded, and they reach the text manager singleton by its full path on every lookup. Loading should happen in one place, so a new text test cannot point at a different folder.

Two tests exercise the text lookup, MessageTextsComeFromTheShippedMessagesFolder and UnknownCodeOfAKnownModuleGivesTheNotFoundText. Each begins by calling MessageTextManager.Instance.CollectMessages with Path.Combine(AppContext.BaseDirectory, "Messages"). Each then calls MessageTextManager.Instance.GetMessageText several times, five lookups in all. The folder expression is copied word for word. If the location of the shipped texts changes, or someone adds a third text test, the copies can drift. One test could then read from another folder and still pass by luck, because the singleton keeps whatever an earlier test collected.

I want a single private static helper at the end of the class. It collects the shipped texts and returns MessageTextManager.Instance. Each test then holds the manager in a local named texts and asks it for texts. I considered loading in a constructor, since xUnit builds a new instance for every test. That would make the forwarder tests collect texts as well, which they never did, so I keep the loading explicit at the start of the two tests that need it. I also considered a helper that both loads and looks up a single message. That would collect the folder again for every lookup and would tie the helper to a parameter type I would rather not fix. Returning the manager keeps each call exactly as it is today.

Nothing a caller sees changes. The same folder is collected once per test, in the same order, before any lookup. Every expected string stays as it is: "The symbol table file 'table.xml' does not match the ELF file.", "A validation problem was found in a stream.", and string.Empty for a null message. The null case still reaches the same GetMessageText overload, because only the receiver expression changes and the argument does not. I am assuming Instance is typed as MessageTextManager, as usual for a singleton property. That still has to hold for the helper's return type.

For example, the symbol table message with path some/dir/table.xml gives "The symbol table file 'table.xml' does not match the ELF file." both before and after the change. A VeosBaseMessage with MainModuleNumber 12345 and one with module 99, submodule 1530, code 77 still give the same non-empty not-found text.

@@ -164,29 +164,37 @@
         [Fact]
         public void MessageTextsComeFromTheShippedMessagesFolder()
         {
-            MessageTextManager.Instance.CollectMessages(Path.Combine(AppContext.BaseDirectory, "Messages"));
-
-            var text = MessageTextManager.Instance.GetMessageText(new SymbolTableFormatMismatchMessage(Path.Combine("some", "dir", "table.xml")));
+            var texts = LoadShippedMessageTexts();
+
+            var text = texts.GetMessageText(new SymbolTableFormatMismatchMessage(Path.Combine("some", "dir", "table.xml")));
 
             // The path parameter appears as its file name only.
             Assert.Equal("The symbol table file 'table.xml' does not match the ELF file.", text);
-            Assert.Equal("A validation problem was found in a stream.", MessageTextManager.Instance.GetMessageText(new WarningDuringStreamSchemaValidationMessage()));
+            Assert.Equal("A validation problem was found in a stream.", texts.GetMessageText(new WarningDuringStreamSchemaValidationMessage()));
             // A null message gives an empty string.
-            Assert.Equal(string.Empty, MessageTextManager.Instance.GetMessageText(null));
+            Assert.Equal(string.Empty, texts.GetMessageText(null));
         }
 
         [Fact]
         public void UnknownCodeOfAKnownModuleGivesTheNotFoundText()
         {
-            MessageTextManager.Instance.CollectMessages(Path.Combine(AppContext.BaseDirectory, "Messages"));
+            var texts = LoadShippedMessageTexts();
 
             // An unregistered module number and an unlisted code must both give the same non-empty
             // not-found text.
-            var unknownModule = MessageTextManager.Instance.GetMessageText(new VeosBaseMessage { MainModuleNumber = 12345 });
-            var unknownCode = MessageTextManager.Instance.GetMessageText(new VeosBaseMessage { MainModuleNumber = 99, SubModuleNumber = 1530, MessageCode = 77 });
+            var unknownModule = texts.GetMessageText(new VeosBaseMessage { MainModuleNumber = 12345 });
+            var unknownCode = texts.GetMessageText(new VeosBaseMessage { MainModuleNumber = 99, SubModuleNumber = 1530, MessageCode = 77 });
 
             Assert.False(string.IsNullOrEmpty(unknownModule));
             Assert.Equal(unknownModule, unknownCode);
         }
+
+        // Collects the texts shipped in the Messages folder under the base directory into the
+        // shared text manager and hands that manager back for lookups.
+        private static MessageTextManager LoadShippedMessageTexts()
+        {
+            MessageTextManager.Instance.CollectMessages(Path.Combine(AppContext.BaseDirectory, "Messages"));
+            return MessageTextManager.Instance;
+        }
     }
 }
